Every load of the tightening list swaps in a new collection object. Code that picked up the collection earlier, such as a bound view, keeps the old items until it fetches the reference again.

It should be possible to choose, when a repository is created, that loading keeps the same collection and exchanges its items. A failed load should then leave that collection empty. IsLoading should stay true until the exchange is finished, so change handlers can recognise it. If a handler throws meanwhile, the caller should get the exception. Repositories created as today must behave as before.

Load(string) currently deserializes the file straight into the public field observableGmTighteningList. The deserializer builds a fresh ObservableCollection, so after every successful load the field points to a different object than before. The catch block does the same thing with an empty collection. The header comment says as much: code holding the earlier reference keeps the old list.

That undermines the reason for using an ObservableCollection. Its value is that somebody can hold it and be told when the content changes, yet the largest change of all, a load, is one that no subscriber hears about. Global.SetAllTightenings copies the field into tighteningCollection, so that copy goes stale with the next Load unless somebody calls the method again. A view bound to the collection probably has the same trouble, though I would have to check the bindings to be sure.

An example makes it concrete. Say the list holds two tightenings, a caller has stored the reference, and the file holds three. After Load today, the field has Count 3, the stored reference still has Count 2, and its CollectionChanged event never fires. With the new mode on, the stored reference and the field are the same object, both with Count 3, and a subscriber sees one Reset from Clear followed by three Add notifications.

The failure path needs the same care. Take the same two items and a path that does not exist. Today the StreamReader throws, the catch block assigns an empty collection, and Load returns false; the field then has Count 0 while the stored reference still shows two. In the new mode the existing collection is cleared, so both show 0 and the result is still false. I considered keeping the old items after a failure, but the repository already promises an empty list in that case, and an option about object identity should not alter what a failed load means.

I do not want to refill unconditionally. Some caller may rely on the old list staying as it was after a load, for instance to compare before and after. Refilling also raises change events, and a WPF view normally objects when its collection is changed from another thread, so a Load on a background thread that is harmless today could start throwing. The mode therefore has to be chosen deliberately, and the default stays with replacement.

For the choice itself I prefer a third constructor taking refillOnLoad after the id range, exposed as RefillOnLoad with a private setter. Whoever holds the collection depends on the behaviour for the whole life of the repository, so it should not be something that can flip between two loads. A flag on each Load call would be worse still: one call that forgets it breaks every holder. The existing constructions with (1, 999) and (1001, Int32.MaxValue) still bind to the two-argument constructor and leave the property false.

The order of work inside Load matters. If I cleared the live collection before reading, subscribers would see it empty for the whole read. So the file is deserialized into a local, loadedList, and the live collection is touched only once the outcome is known. The debug line with the count reads loadedList.Count inside the try, so a null result from the deserializer still ends in the catch block as it does now, and not in the refill loop.

The refill itself should sit outside that try. If it were inside, an exception from a CollectionChanged handler would be logged as a failed read of the stream, and the catch block would then touch the same collection and probably set off the same handler again. Letting the exception reach the caller is more honest, because the file was fine. It is a new way for Load to end, but only in the new mode; replacing the field raises no collection events. The collection may be partly filled at that point, and the comment on Load should mention the exception.

IsLoading becomes more important in this mode. A handler that saves whenever the list changes would, on the Reset, write an empty list over the file that has just been read. It can only avoid that if IsLoading is still true during the exchange. At present the flag drops right after the read on the success path, so it has to move behind the exchange. I put the reset in a finally around that step, because a throwing handler would otherwise leave the flag true. One success variable then carries the result to a single return.

The exchange fits in a small private method, SetTighteningList. Without the option it assigns the new list to the field, which is exactly today's outcome. With it, it clears and adds item by item. The field is public and writable, so it could be null when Load runs; in that case there is nothing to keep, and assigning the new list preserves the promise that the field is never null after Load.

Two limits remain. The items are new GmTightening objects even when the collection survives, so a selected item held separately is not refreshed and has to be looked up again. And a long list raises one Add per item. A collection type that reports everything as a single Reset would avoid that, but it would be a lot of machinery for one list, and plain Clear and Add work with any subscriber.

Tests should pin both modes. In the default mode, the reference taken before Load must differ from the field afterwards and keep its items. In the refill mode it must be the same object after a good file and after a missing one, with three and zero items respectively in the example above. A handler that records IsLoading should see true on every notification, and the flag should be false once Load returns. A last case with a throwing handler should show that the exception comes through and the flag is still reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps the GmTightening items in an ObservableCollection and moves them to and from one XML file
  * with XmlSerializer. The default path comes from Global.dataFolderName and
- * Constants.gmTighteningListFileName. Load assigns a new collection object instead of refilling
- * the old one, so code holding the earlier reference keeps the old list.
+ * Constants.gmTighteningListFileName. By default Load assigns a new collection object instead of
+ * refilling the old one, so code holding the earlier reference keeps the old list. A repository
+ * created with refillOnLoad set refills the old one, so earlier references see the loaded items.
  */
 using MyDebug;
 using System;
@@ -16,9 +17,22 @@
 {
     public class GmTighteningRepository : XmlRepository
     {
+        /// <summary>
+        /// The current items. Load replaces this object unless RefillOnLoad is true.
+        /// </summary>
         public ObservableCollection<GmTightening> observableGmTighteningList;
 
+        /// <summary>
+        /// True while Load runs. With RefillOnLoad, change handlers of the list can check it to
+        /// tell a refill from an edit.
+        /// </summary>
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// When true, Load keeps the collection object and exchanges its items, so everyone
+        /// holding the reference sees the loaded items. Set at construction, false by default.
+        /// </summary>
+        public bool RefillOnLoad { get; private set; }
 
         public GmTighteningRepository() : base()
         {
@@ -32,6 +46,14 @@
         {
             this.minId = minId;
             this.maxId = maxId;
+        }
+
+        /// <summary>
+        /// Sets the id range and chooses whether Load refills the existing collection.
+        /// </summary>
+        public GmTighteningRepository(int minId, int maxId, bool refillOnLoad) : this(minId, maxId)
+        {
+            this.RefillOnLoad = refillOnLoad;
         }
 
         /// <summary>
@@ -82,32 +104,61 @@
         }
 
         /// <summary>
-        /// IsLoading is true while the file is read and is reset on both the success and the
-        /// failure path. On failure, the list becomes a new empty collection, so it is never null
-        /// after Load.
+        /// IsLoading is true until the list has its new content and is reset on both the success
+        /// and the failure path. On failure, the list is empty: a new collection by default, the
+        /// existing one cleared with RefillOnLoad. It is never null after Load. An exception
+        /// thrown by a change handler during a refill is passed on to the caller.
         /// </summary>
         public bool Load(string fileName)
         {
             IsLoading = true;
+            bool success = false;
+            ObservableCollection<GmTightening> loadedList;
             var ser = new XmlSerializer(typeof(ObservableCollection<GmTightening>));
             try
             {
                 using (TextReader reader = new StreamReader(fileName))
                 {
-                    observableGmTighteningList = (ObservableCollection<GmTightening>)ser.Deserialize(reader);
+                    loadedList = (ObservableCollection<GmTightening>)ser.Deserialize(reader);
                     reader.Close();
                 }
-                MyDbg.WriteLine(string.Format("loaded {0} GmTightening", observableGmTighteningList.Count));
-                IsLoading = false;
-                return true;
+                MyDbg.WriteLine(string.Format("loaded {0} GmTightening", loadedList.Count));
+                success = true;
             }
             catch (Exception ex)
             {
                 MyDbg.WriteLine(string.Format("Load GmTightening failed: Stream: '{0}'  Exception: {1}", fileName, ex));
-                observableGmTighteningList = new ObservableCollection<GmTightening>();
+                loadedList = new ObservableCollection<GmTightening>();
             }
-            IsLoading = false;
-            return false;
+
+            try
+            {
+                SetTighteningList(loadedList);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Takes over the loaded items, either as the new collection object or, with RefillOnLoad,
+        /// by exchanging the items of the existing one.
+        /// </summary>
+        private void SetTighteningList(ObservableCollection<GmTightening> loadedList)
+        {
+            if (!RefillOnLoad || observableGmTighteningList == null)
+            {
+                observableGmTighteningList = loadedList;
+                return;
+            }
+
+            observableGmTighteningList.Clear();
+            foreach (var tightening in loadedList)
+            {
+                observableGmTighteningList.Add(tightening);
+            }
         }
     }
 }
